The save code for rocks spells out the same storage key by hand again and again, in both writing and loading, and repeats the steps that replace an existing entry. Loading also looks up a rock template and then restores exactly the same values whether or not one is found. If one copy drifts, a rock is written under one key and sought under another. State the key format and the replace step once each, and restore from the saved entry alone, without consulting the template. Existing saves must load as before, with keys unchanged.

The key for a rock's saved entry is a file name, then "?tag=", then StandardCords.GetSaveString(transform.position, false), then "ROCK". In Save, the first-level branch writes that expression out three times against EnviroData: to check for an entry, to delete it and to write the new one. The other branch does the same against RocksData and then builds the tag a fourth time to store it in id. Load writes the EnviroData form twice more. Nothing but careful copying keeps these in step.

That matters because the key is the only link between what Save writes and what Load finds. If someone alters the suffix or the boolean argument in one place and misses another, nothing fails to compile. Load simply finds no entry, or Save deletes under one key and writes under another. I want the tag expression to exist in a single method, so that the writing and reading sides cannot disagree about it.

The second repetition is in the restoring half of Load. It asks RockHolder for the element named by r.rockname and r._name, then branches on the result. One branch assigns maxHP, HP, rockName, rotation, position and firstLevel through a local called rockD, which is just this. The other assigns the same six members directly, from the same fields and in the same order. The lookup therefore decides nothing, yet a reader has to compare both branches line by line to learn that.

For the key I add GetSaveTag, which returns only the position part plus "ROCK", without a file name. I prefer that to a method returning the whole path, because id must hold the bare tag. RockManager puts "RocksData?tag=" in front of rock.id itself, so storing a full path there would double the prefix and its removal of old entries would stop matching. With the bare tag, the three places that need a path add their own prefix, and id takes the value as it is.

For the writing side I add ReplaceEntry, which takes the RockES2 and a path, deletes an entry already at that path and then saves. Both branches of Save call it. I considered going further and choosing only the file name by firstLevel, with one shared call after it. The fragment branch has two duties of its own, though: RockManager.Remove(this) before the write and the id assignment after it. Folding the branches together would need a second test of firstLevel for those, which is no simpler than the two short branches.

The order in the fragment branch is worth keeping exactly. RockManager.Remove(this) runs while id still names the place where the rock was last saved or loaded, so a rock that has moved does not leave its old entry behind. Only then does the new entry go in, and id is updated last. If the write throws, id keeps its earlier value, as it does today. Computing the tag once into a local for both the path and id is safe, since nothing in that stretch moves the transform.

Take a first-level rock saved with maxHP 1100 and HP 300. Today, if the template is found, Load sets maxHP to 1100 and HP to 300 through rockD; if it is not found, it sets 1100 and 300 directly. With the single block the result is 1100 and 300 with no question asked. An entry with HP 0 still meets the r.HP <= 0 test and destroys the object, and loaded is still set to true afterwards in either case. For the key, if GetSaveString returns some text S, the path is "EnviroData?tag=" + S + "ROCK" both before and after, so existing saves are still found.

Dropping the lookup has one effect that could be noticed. If RockHolder.instance were null, or GetRockElement threw for an unknown name, control would currently leave the try block before any value is restored and before loaded becomes true. With the lookup gone, the saved values are applied regardless. I regard that as the behaviour the two identical branches were meant to give. I am assuming GetRockElement only finds and returns a template; its name suggests so, but that still has to be checked for side effects such as lazy loading.

The summary above Load mentions RockHolder having or lacking the saved element, which would puzzle a reader once the method no longer refers to it. I reword that sentence to say that the values come from the entry alone. RockES2 keeps its _name field and Save still writes it, because RockManager copies loader._name into rockspawnID.

A test should pin the contract between the two sides. Saving a damaged first-level rock and loading at the same position should give back its HP, maxHP, rockName, rotation and firstLevel, including when its element name matches no template. Saving a fragment, moving it and saving again should leave a single RocksData entry, with id equal to the tag for the new position and carrying no file prefix.

@@ -676,6 +676,26 @@
     }
 
     /// <summary>
+    /// Tag of this rock's save entry at its current position, without the file name in front.
+    /// </summary>
+    string GetSaveTag()
+    {
+        return StandardCords.GetSaveString(transform.position, false) + "ROCK";
+    }
+
+    /// <summary>
+    /// Writes the entry at the given path, deleting any entry already there first.
+    /// </summary>
+    void ReplaceEntry(RockES2 r, string path)
+    {
+        if (ES2.Exists(path))
+        {
+            ES2.Delete(path);
+        }
+        ES2.Save(r, path);
+    }
+
+    /// <summary>
     /// Writes a RockES2 under a key built from the current position, deleting any existing entry
     /// first. First-level rocks go to EnviroData only once HP differs from maxHP. Fragments always
     /// go to RocksData, and id records the key. Exceptions are logged and swallowed.
@@ -691,22 +711,15 @@
 
                 if (firstLevel)
                 {
-                    if (ES2.Exists("EnviroData?tag=" + StandardCords.GetSaveString(transform.position, false) + "ROCK"))
-                    {
-                        ES2.Delete("EnviroData?tag=" + StandardCords.GetSaveString(transform.position, false) + "ROCK");
-                    }
-                    ES2.Save(r, "EnviroData?tag=" + StandardCords.GetSaveString(transform.position, false) + "ROCK");
+                    ReplaceEntry(r, "EnviroData?tag=" + GetSaveTag());
                 }
                 else
                 {
                     // The entry from where the rock was last saved or loaded goes, so a moved rock is kept once.
                     RockManager.Remove(this);
-                    if (ES2.Exists("RocksData?tag=" + StandardCords.GetSaveString(transform.position, false) + "ROCK"))
-                    {
-                        ES2.Delete("RocksData?tag=" + StandardCords.GetSaveString(transform.position, false) + "ROCK");
-                    }
-                    ES2.Save(r, "RocksData?tag=" + StandardCords.GetSaveString(transform.position, false) + "ROCK");
-                    id = StandardCords.GetSaveString(transform.position, false) + "ROCK";
+                    var tag = GetSaveTag();
+                    ReplaceEntry(r, "RocksData?tag=" + tag);
+                    id = tag;
                 }
             }
         }
@@ -721,43 +734,28 @@
     /// <summary>
     /// Reads only an EnviroData entry at the current position, the key first-level rocks save
     /// under. A saved HP of 0 or less destroys this object. Otherwise HP, name, pose and firstLevel
-    /// are restored whether or not RockHolder has the saved element, and loaded is set in both
-    /// cases.
+    /// are restored from the entry alone, and loaded is set in both cases.
     /// </summary>
     void Load()
     {
         try
         {
-            if (ES2.Exists("EnviroData?tag=" + StandardCords.GetSaveString(transform.position, false) + "ROCK"))
-            {
-                var r = ES2.Load<RockES2>("EnviroData?tag=" + StandardCords.GetSaveString(transform.position, false) + "ROCK");
+            var path = "EnviroData?tag=" + GetSaveTag();
+            if (ES2.Exists(path))
+            {
+                var r = ES2.Load<RockES2>(path);
                 if (r.HP <= 0)
                 {
                     Destroy(gameObject);
                 }
                 else
                 {
-                    GameObject rock;
-                    rock = RockHolder.instance.GetRockElement(r.rockname, r._name);
-                    if (rock)
-                    {
-                        RockDestroyer3 rockD = this;
-                        rockD.maxHP = r.maxHP;
-                        rockD.HP = r.HP;
-                        rockD.rockName = r.rockname;
-                        rockD.transform.rotation = r.rotation;
-                        rockD.transform.position = StandardCords.GetRelativePosition(r.position);
-                        rockD.firstLevel = r.firstlevel;
-                    }
-                    else
-                    {
-                        maxHP = r.maxHP;
-                        HP = r.HP;
-                        rockName = r.rockname;
-                        transform.rotation = r.rotation;
-                        transform.position = StandardCords.GetRelativePosition(r.position);
-                        firstLevel = r.firstlevel;
-                    }
+                    maxHP = r.maxHP;
+                    HP = r.HP;
+                    rockName = r.rockname;
+                    transform.rotation = r.rotation;
+                    transform.position = StandardCords.GetRelativePosition(r.position);
+                    firstLevel = r.firstlevel;
                 }
                 loaded = true;
             }
